When a player swaps the match on the preview screen, the category list is cleared and rebuilt, and every row looks the same as before. Nothing shows which categories are new, so the player has to compare against a list that is already gone. After a swap, categories that were not in the replaced list should stand out: a distinct text colour that stays, and a brief movement as they appear. The first display of a match should look as it does today. This should be on by default, with the colour and an off switch available in the inspector.

The list is built by SetupView, which fetches the match for matchIndex, destroys whatever rows sit under categoryListContentObject and creates new ones. It takes no arguments and knows nothing about what was on screen a moment earlier. A first build and a rebuild after a swap therefore go through it identically, and each row ends up parented, at a local scale of one, with no sign of whether its category is fresh or carried over.

The information needed to tell them apart does exist, but only briefly. GetMatchDetails reads the old match and list ids out of _matchData before it asks MatchManager for the new match, because _matchData is about to be replaced. The old round's category titles are reachable at exactly that point and not later through the same field. So I collect the titles there, next to oldListID, and carry them down to the rebuild.

Take a replaced list of Rivers, Planets and Painters and a new list of Rivers, Composers and Painters. Today the three old rows are destroyed and three new ones appear at a scale of one, with Composers treated no differently from its neighbours. With the change, the old titles form a set of three, only Composers is missing from it, and its label takes newCategoryColour. That row is at index 1, so its swell starts after 0.08 seconds and adds up to 0.08 to its scale before it settles back to one.

I hand the titles to SetupView as an optional parameter that defaults to null instead of parking them in a field. A field would have to be cleared after use, and a forgotten clear would make some later rebuild compare against a stale list. With the parameter, a plain SetupView() call means there is nothing to compare with, so the first display marks no rows. The only call that supplies a set is the one in GetMatchDetails.

For the comparison I use the title, since that is what the player reads and remembers. A category object may well carry an identifier too, but that would need checking, and two entries with the same wording would look like a mistake if one of them were marked as new. The match is exact, so a title that differs only in letter case counts as a new one. If the server turns out to vary its casing, the set can be given a different comparer without touching anything else.

The mark has two parts because the movement alone is easy to miss. The rebuild can finish while a spinner or the tail of an advert still covers the screen, and a long list may leave a new row out of sight below the fold. The colour stays on the label for as long as the row exists, so the player still finds it after scrolling. I avoid a text badge such as the word "new", which would need a localised string that I do not have.

For the movement I use a punch on the scale and not a grow from zero. A row that starts at zero is invisible until its tween runs, so anything that interrupts the tween could hide a category. With a punch the row is already at a scale of one, swells once and returns there, so the worst outcome is a missing flourish. Passing a vibrato of 1 and an elasticity of 0 keeps it to a single outward swell with no wobble past the resting size.

The delay grows with the row index, so when several rows are new the swell travels down the list. If a swap brings four entirely new categories, the delays are 0, 0.08, 0.16 and 0.24 seconds, and with a 0.4 second swell the last one settles after 0.64 seconds. Every row is coloured in that case, which is accurate: nothing was kept. If both lists hold the same titles, even in a different order, no row is marked.

Tweens on rows that can be destroyed need some care. The clean-up loop in SetupView now kills any tween on a child before destroying it, so a second swap that arrives quickly does not leave one running against a dead transform. BeginTransitionOut also finishes any running highlights before the view slides away. There I complete them instead of simply killing them, so that no row leaves the screen stuck at a partly swollen scale.

Two serialized fields carry the settings. highlightNewCategories defaults to true, and newCategoryColour defaults to a warm yellow. The existing screen prefab has no stored values for them, so it should pick up those defaults. When the switch is off, GetMatchDetails passes null and the rebuild behaves as a plain one. The swell size, its length and the stagger stay as constants, since they are small matters of feel and do not need a place in the inspector. The yellow still has to be checked against the row gradients.

Outside callers are unaffected. MatchManager opens this view through the view manager with a match index, and SetupView is private, so its new parameter reaches nobody else. The console command that sets DEBUG_forceAdView keeps working as it is, and it is probably the easiest way to try a swap by hand without waiting for a real advert.

A test should pin down the choice of rows more than the animation. With the lists above, only the second label should have newCategoryColour after the swap, while a first display should leave every label in its prefab colour. Identical titles in another order should mark nothing, and a wholly different list should mark everything. With highlightNewCategories off, the same swap should mark nothing at all. Finally, calling BeginTransitionOut while a swell is running should leave every row at a scale of one.

@@ -73,6 +73,21 @@
         [SerializeField]
         private LocalizedTextMeshProUGUI challengeName;
 
+        /// <summary>
+        /// When on, a swap marks the rows whose category was not in the list it replaced.
+        /// </summary>
+        [SerializeField]
+        private bool highlightNewCategories = true;
+
+        [SerializeField]
+        private Color newCategoryColour = new Color(1f, 0.84f, 0.25f);
+
+        // Scale added at the peak of the swell, its length in seconds, and the extra delay in
+        // seconds for each row further down the list.
+        private const float NEW_CATEGORY_PUNCH_SCALE = 0.08f;
+        private const float NEW_CATEGORY_PUNCH_TIME = 0.4f;
+        private const float NEW_CATEGORY_STAGGER = 0.08f;
+
 
         /// <summary>
         /// Shows the ad section even when no ad is ready, and makes the ad button grant the reward
@@ -95,13 +110,19 @@
             matchIndex = (int)data;
         }
 
-        private void SetupView()
+        /// <summary>
+        /// previousTitles holds the category titles of the list being replaced by a swap. Rows
+        /// whose title is not among them are highlighted; null highlights nothing.
+        /// </summary>
+        private void SetupView(HashSet<string> previousTitles = null)
         {
             _matchData = MatchManager.Instance.GetMatchData(matchIndex);
 
             // Removes rows from a previous build, since SetupView also runs after a swap.
             foreach (Transform child in categoryListContentObject.transform)
             {
+                // A highlight may still be running on the row.
+                child.DOKill();
                 Destroy(child.gameObject);
             }
 
@@ -130,6 +151,11 @@
                 // SetParent keeps the world scale, so the local scale is reset here to undo the
                 // new parent's scaling.
                 go.transform.localScale = Vector3.one;
+
+                if (previousTitles != null && !previousTitles.Contains(round.categories[i].title))
+                {
+                    HighlightCategory(go, i);
+                }
 
                 // Colours cycle, so with three entries the rows use 0, 1, 2, 0, 1 and so on; an
                 // empty colourList with any category makes the modulo throw.
@@ -204,6 +230,42 @@
 			}
 		}
 
+        private HashSet<string> GetCategoryTitles(CategoryListDetails round)
+        {
+            HashSet<string> titles = new HashSet<string>();
+
+            for (int i = 0; i < round.categories.Count; i++)
+            {
+                titles.Add(round.categories[i].title);
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// The colour stays for the life of the row, so a new category can still be found after
+        /// the swell has ended or when the row was scrolled out of sight.
+        /// </summary>
+        private void HighlightCategory(GameObject row, int rowIndex)
+        {
+            row.GetComponentInChildren<TextMeshProUGUI>().color = newCategoryColour;
+
+            // One outward swell that returns to the row's own scale, without overshooting.
+            row.transform.DOPunchScale(Vector3.one * NEW_CATEGORY_PUNCH_SCALE, NEW_CATEGORY_PUNCH_TIME, 1, 0f)
+                .SetDelay(rowIndex * NEW_CATEGORY_STAGGER);
+        }
+
+        /// <summary>
+        /// Completes running swells, so that every row is left at its normal scale.
+        /// </summary>
+        private void FinishCategoryHighlights()
+        {
+            foreach (Transform child in categoryListContentObject.transform)
+            {
+                child.DOKill(true);
+            }
+        }
+
         public void GUI_PlayButtonPressed()
         {
             AppHub.soundManager.CreateSound(Sounds.ButtonClicked, true).Play(false);
@@ -317,6 +379,8 @@
 
 			AppHub.eventDispatcher.RemoveListener(TopBarEvents.BUTTON_PRESSED, BackButtonPressed);
 
+			FinishCategoryHighlights();
+
 			transform.DOLocalMoveY(-GetHeightOfLayer(), 0.4f).OnComplete(OnTransitionComplete);
         }
 
@@ -475,6 +539,7 @@
 
             string oldMatchID = _matchData.matchDetails.matchDetails.properties.matchID;
             string oldListID = _matchData.matchDetails.matchDetails.rounds[0].listID;
+            HashSet<string> oldTitles = GetCategoryTitles(_matchData.matchDetails.matchDetails.rounds[0]);
             
             GameMatchModel matchData = MatchManager.Instance.GetMatchData(matchIndex);
 
@@ -500,7 +565,7 @@
                     PlayerPrefs.SetInt(_matchConfig.gameTypeConfig.gameType, 0);
                 }
 
-                SetupView();
+                SetupView(highlightNewCategories ? oldTitles : null);
 
                 string newMatchID = _matchData.matchDetails.matchDetails.properties.matchID;
                 string newListID = _matchData.matchDetails.matchDetails.rounds[0].listID;
